A sample's SAMP_TOP is a number while LNMC and the other test records hold it as text, so each caller must convert before matching a row to its sample. A sample should itself answer whether a record's depth text is its own top depth, whatever the trailing zeros or machine culture. Blank text should match only a sample with no top depth, and unreadable text should match nothing.

SAMP_TOP is a double? on the sample and a string on LNMC and the other test records, and the summary above the property admits that comparing the two needs a conversion. The class gathers LNMC_Data under a sample but offers nothing to do that conversion, so it falls to whoever matches the rows. The obvious ways of doing it go wrong quietly. With SAMP_TOP at 1.5 and a record reading "1.50", turning the number into text gives "1.5", which is not equal. Parsing the record under a German culture treats the point as a group separator and gives 150. Either way a row that belongs to the sample is missed.

I want the sample to answer the question through a method, HasSameTop, that takes the record's text and reads it with the invariant culture. Changing SAMP_TOP to a string would remove the mismatch, but DbSample copies it into TopDepth and the importer fills SAMP objects, so the type has to stay. A method is also safer than another property, since any code that walks the properties by name, which the importer may do, would pick up a new one.

With the new method, 1.5 against "1.50" is true under any culture, because both spellings parse to the same double. I see no need for a tolerance: the sample's own value probably comes from the same kind of decimal text, and a tolerance could join two samples taken close together. NumberStyles.Float leaves out group separators, so "1,50" is refused and gives false instead of being read as 150. Blank or null text is true only when SAMP_TOP has no value, and readable text against a sample without a top depth is false because the lifted comparison with null is false.

The summary on SAMP_TOP should point to the method so that people find it. Tests should pin "1.50" against 1.5 under both an English and a German culture, a different depth, "1,50", plain words, and blank text with and without a top depth. Code that already matches rows keeps its own conversion until it is moved over, and that still has to be checked separately.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Belretec.Dalretro.Domain.AGS
 {
@@ -14,7 +15,7 @@
         public string LOCA_ID { get; set; }
         /// <summary>
         /// SAMP_TOP is double? here but a string in LNMC and the other test records, so comparing
-        /// the two needs a conversion.
+        /// the two needs a conversion. HasSameTop does that comparison.
         /// </summary>
         public double? SAMP_TOP { get; set; }
         public string SAMP_REF { get; set; }
@@ -63,5 +64,22 @@
             GRAG_Data = new List<GRAG>();
             LNMC_Data = new List<LNMC>();
         }
+
+        /// <summary>
+        /// True when the SAMP_TOP text of a test record is the top depth of this sample. The text is
+        /// read with a decimal point whatever the machine culture, so "1.50" matches 1.5. Blank text
+        /// matches only a sample without a top depth, and unreadable text matches nothing.
+        /// </summary>
+        public bool HasSameTop(string sampTop)
+        {
+            if (string.IsNullOrWhiteSpace(sampTop))
+            {
+                return !SAMP_TOP.HasValue;
+            }
+
+            double top;
+            return double.TryParse(sampTop, NumberStyles.Float, CultureInfo.InvariantCulture, out top)
+                && SAMP_TOP == top;
+        }
     }
 }
